The timed checks in the menu tests are written out by hand each time: wait until just before the moment, check that nothing has happened yet, then wait a little longer and check that it has. Only the first rumble arrival and the return of the more-games indicator are pinned this way. The arrivals at 60, 90 and 120 s are only checked loosely, or not at all. The saved sound settings are checked through the sum of two keys. Both should be checked precisely: every rumble arrival within its own narrow window, and each settings key on its own.

There are two timed checks that pin an event to a narrow window. One is the more-games indicator in LinksOpenAndTheMoreGamesIndicatorReturns. The other is the first rumble arrival in TheRumbleSceneAddsAnEnemyEveryThirtySeconds. Both follow the same pattern: "wait 119.9" or "wait 29.9", Assert.False, "wait 0.2", Assert.True. The rumble test then jumps ahead with "wait 90" and only asserts that enemies[4] is active at 120.1 s. Its comment claims one enemy every 30 s, but enemies[2] and enemies[3] are never looked at. A scene that brought all the later enemies in at once, at any time between 30.1 and 120.1 s, would still pass. Writing each window by hand is tedious, which makes the later windows easy to leave out.

What I want is a reusable window check inside the test class. I pass a running clock, the moment the event should happen, and a condition. The helper waits until 0.1 s before that moment and asserts the condition is false. It then waits 0.2 s and asserts it is true. Finally it moves the clock to 0.1 s past the moment, so the next call waits only the remaining time. With the clock passed by ref, a loop over the rumble enemies stays short. Each arrival gets the same strict window without anyone working out relative waits by hand.

I considered a helper that takes only a delay from now. Consecutive windows would then drift: after a window ends, the scene is 0.1 s past the event. A second call with "30 s from now" would test the false side at exactly 60.0 s, which is the boundary and ambiguous. Tracking absolute time avoids that. Each call states the moment the scene should act, which is also how the comments already describe the timings.

The wait line is built from a double, so formatting needs care. The clock arithmetic yields values like 60 − 0.1 − 30.1 = 29.799999999999997. Formatting with "0.###" and the invariant culture turns that into "29.8". That keeps the script lines as clean as the hand-written ones and independent of the machine's decimal separator. I qualify System.Globalization.CultureInfo and System.Func in full, the same way the file already writes System.Array, so no new using line is needed.

Here is what the rumble test does now and afterwards. At present it checks one active enemy at load. It then checks enemies[1] inactive at 29.9 s and active at 30.1 s, and enemies[4] active at 120.1 s. With the loop over i from 1 to 4 and moments 30 × i, the waits become 29.9, 29.8, 29.8 and 29.8. The checks are enemies[1] off at 29.9 and on at 30.1, enemies[2] off at 59.9 and on at 60.1, enemies[3] off at 89.9 and on at 90.1, and enemies[4] off at 119.9 and on at 120.1. The final state is still checked at 120.1 s, and every earlier claim of the comment is now checked too. Nothing is loosened. The Assert.Single at load stays as it is.

For the more-games indicator the clock starts at 0 right after the clicks, and the moment is 120. The helper waits "119.9", asserts false, waits "0.2" and asserts true. That is exactly the current sequence. The immediate Assert.False after the clicks stays, so the indicator is still shown to disappear at once. Only the comment changes slightly to mention the shared window check.

The second weakness is in the settings part of ScreensSwitchAndTheSettingsAreSaved. It asserts that PlayerPrefs "Music" + "Sound" equals 0 after turning both off and 2 after turning both on. A sum of 2 would also accept Music 2 and Sound 0. The comment already says each key holds 1. I split the assertions: each key is checked for 0 after the off clicks and for 1 after the on clicks. I also correct the comment, which currently explains the sum. The later check of "Music" after the reload is already per key and stays.

For edge cases, the helper asserts the false side first. If a scene acts early, the failure points at the window's lower bound, not at a later surprise. The condition is a lambda, so it is read fresh at each check rather than captured once. The loop's lambda captures i, but it runs synchronously inside the helper before i changes, so capture semantics do not matter here. The helper assumes the event is still pending when called. Using a moment earlier than the clock would produce a negative wait. No call here does that, since each moment lies at least 29.9 s past the clock.

I leave TestScriptRunsItsChainToTheEnemiesAndTheirCutscene alone. Its comments give only the times when each object is seen active, not when it must still be hidden. A false-side check there would assert something the comments do not state and might not hold. I also leave the camera test alone, since its checks are about positions, not arrival windows.

What the tests should pin down afterwards is this: each of the four rumble arrivals lies inside its own 0.2 s window around a multiple of 30 s, and the indicator still returns inside the window around 120 s. The Music and Sound preferences each read 0 after switching off and 1 after switching on. The screen-switching and reload checks stay exactly as they are.

@@ -52,15 +52,17 @@
 
 		// Turning music and sound off removes BGM and fight sounds from Play.Find and stores 0
 		// under both keys. Turning them on again brings back BGM and Bellsound and stores 1 under
-		// each key, so the sum is 2.
+		// each key. Each key is checked on its own.
 		Play.Lines("click SoundSystem settingson", "click SoundSystem MusicOff", "click SoundSystem SoundOff");
 		Assert.True(Play.Active(gm.Settingsmenu) && Play.Active(Play.Find("MusicOn")));
 		Assert.Null(Play.Find("BGM"));
 		Assert.Null(Play.Find("fight sounds"));
-		Assert.Equal(0, PlayerPrefs.GetInt("Music") + PlayerPrefs.GetInt("Sound"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
 		Play.Lines("click SoundSystem MusicOn", "click SoundSystem SoundOn", "click SoundSystem SoundClose");
 		Assert.True(Play.Active(gm.BGM) && Play.Find("Bellsound") != null);
-		Assert.Equal(2, PlayerPrefs.GetInt("Music") + PlayerPrefs.GetInt("Sound"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
 		Assert.False(Play.Active(gm.Settingsmenu));
 
 		// The choice holds when the scene loads again.
@@ -79,16 +81,14 @@
 		Play.Scene("Menu");
 		// The three buttons print OpenURL lines for a store app page and a developer page.
 		// moregames also hides the indicator, which comes back between 119.9 and 120.1 s later, so
-		// the delay is 120 s.
+		// the delay is 120 s. AssertSwitchesOnAt checks that window.
 		Play.Lines("click GameManage ratebutton", "click GameManage youtubebutton", "click GameManage moregames");
 		string printed = Play.Printed();
 		Assert.Contains("OpenURL: https://play.google.com/store/apps/details?id=", printed);
 		Assert.Contains("OpenURL: https://play.google.com/store/apps/developer?id=", printed);
 		Assert.False(Play.Active(Play.Gm.moregamesindcator));
-		Play.Lines("wait 119.9");
-		Assert.False(Play.Active(Play.Gm.moregamesindcator));
-		Play.Lines("wait 0.2");
-		Assert.True(Play.Active(Play.Gm.moregamesindcator));
+		double clock = 0;
+		AssertSwitchesOnAt(ref clock, 120, () => Play.Active(Play.Gm.moregamesindcator));
 	}
 
 	[Fact]
@@ -122,15 +122,32 @@
 	{
 		Play.Scene("rumble");
 		RoyalRumbleManager rumble = Play.Get<RoyalRumbleManager>("RoyalRumbleManager");
-		// One enemy is active at load, the second appears between 29.9 and 30.1 s, and enemies[4]
-		// is active at 120 s, so one enemy is added every 30 s.
+		// One enemy is active at load, and enemies[i] appears between 30 * i - 0.1 and
+		// 30 * i + 0.1 s for i from 1 to 4, so one enemy is added every 30 s.
 		Assert.Single(System.Array.FindAll(rumble.enemies, e => e.activeSelf));
-		Play.Lines("wait 29.9");
-		Assert.False(rumble.enemies[1].activeSelf);
+		double clock = 0;
+		for (int i = 1; i <= 4; i++)
+		{
+			AssertSwitchesOnAt(ref clock, 30 * i, () => rumble.enemies[i].activeSelf);
+		}
+	}
+
+	// Waits until 0.1 s before the moment at (in seconds since the clock started), checks that
+	// isOn is still false, waits 0.2 s more and checks that it has become true. The clock then
+	// stands 0.1 s past the moment, so consecutive calls pin consecutive events.
+	static void AssertSwitchesOnAt(ref double clock, double at, System.Func<bool> isOn)
+	{
+		Play.Lines(Wait(at - 0.1 - clock));
+		Assert.False(isOn());
 		Play.Lines("wait 0.2");
-		Assert.True(rumble.enemies[1].activeSelf);
-		Play.Lines("wait 90");
-		Assert.True(rumble.enemies[4].activeSelf);
+		Assert.True(isOn());
+		clock = at + 0.1;
+	}
+
+	// Builds a wait line with at most three decimals, independent of the machine's culture.
+	static string Wait(double seconds)
+	{
+		return "wait " + seconds.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	[Fact]
